The leaderboard is only checked with a single player who has sent a single rating. Nothing shows that several players come out ordered by rating with the right ranks. Nothing shows that a second rating from the same player replaces the first instead of adding another row. Nothing covers the player's own row for someone below the visible top nine, which is the reason that row exists.

I want the leaderboard tests to cover these cases through the game's own menu and controller. I also want the repeated steps of sending a rating and reading the menu shared between those tests.

The only leaderboard test today signs Alice up and sets `DataManager.Instance.PlayerRank` to 1234. It calls `LeaderBoardController.Instance.UpdateMultiplayerLeaderBoard()` and runs two frames. It then builds the menu with `OpenLeaderBoard` and waits until the own score text is neither "----" nor empty. Finally it checks that the score reads "1234", the own rank reads "1", and the first name row reads "Alice". With one player, every one of those checks holds no matter how the game sorts, ranks or pages the board. A leaderboard that listed players in the order they signed up, or that added a fresh row for every rating sent, would pass.

Three behaviours are therefore unpinned. The first is ordering: several players with different ratings must come out highest first, each row with its rank, name and score. The second is replacement: a player who sends a new rating must keep one row holding the new score. The third is the own row. `OpenLeaderBoard` gives the menu exactly nine rows plus a separate own row, because a player below the top nine is not in the visible rows and can only see their standing there. No test ever puts the player outside the nine.

These tests all repeat the same few steps, so I share them first. Sending a rating is three lines: set `PlayerRank`, call `UpdateMultiplayerLeaderBoard`, run two frames. The existing test carries the comment saying this is what the after-action menu does. I give that a helper next to `SignUp`, keep the comment on the helper, and take it at an int. The existing test uses two frames, so two frames stay.

Reading the menu is the other shared part. Opening the menu and waiting for the own score to stop being "----" or empty is exactly what the present test does inline. I move it into a helper beside `OpenLeaderBoard` that returns the filled menu. The wait condition stays the same, so the existing test waits no more and no less than before.

For assertions I add two small readers next to `Field`. One returns the text of one of the own-row meshes. The other returns the text of a given row of one of the row lists. They only wrap the same `Field` reflection and casts the present test already does, (TextMesh) for the single meshes and (List<TextMesh>) for the row lists. Every check then reads as a field name and a row number rather than a nested cast. I considered keeping the menu's meshes in locals the way the present test does. With three lists and several rows per test that turns into noise, and `Field` is already the file's way of reaching private menu state.

The existing test keeps its three assertions unchanged in meaning: "1234" for the own score, "1" for the own rank, "Alice" in name row 0. Only the way they reach the text changes, so no check is loosened.

The ordering test signs up three players on three devices, each sending a rating right after signing up. Alice sends 1234, Bobby sends 1500 and Carol sends 900, so the last device logged in is Carol's. The stand-in keeps each player's rating, so the board should read Bobby 1500 rank 1, Alice 1234 rank 2, Carol 900 rank 3. Carol's own row should read rank "3" and score "900". The order the players signed up in (Alice, Bobby, Carol) differs from the rating order (Bobby, Alice, Carol). Listing by insertion order would therefore fail on row 0, and listing by ascending rating would fail on both rows 0 and 2.

The own-row wait in the shared helper also guards the row checks here. The present test already relies on the rows being filled by the time the own score is. That is probably because the menu fills both from the same response, so I keep that assumption rather than adding a second wait on the rows.

The replacement test signs up Alice with 1234, then Bobby with 1000. Bobby then sends 1300 as if he won another match. If the second rating replaced the first, the board reads Bobby 1300 rank 1, then Alice 1234 rank 2. Bobby's own row shows rank "1" and score "1300", and row 2 is not Bobby. If the stand-in or the controller appended instead, Bobby would either appear twice, at rows 0 and 2, or keep 1000 and sit below Alice. The own rank would then be "2", or the own score "1000". I avoid asserting any particular text for an empty row, because nothing in the menu setup says what an unused row shows. I only assert that row 2 does not hold Bobby's name.

The below-the-nine test signs up nine players in a loop. Each has its own device and gamer tag, from "Player0" on "phone0" to "Player8" on "phone8", and player n sends 2000 + n. A tenth player, Alice, then signs up and sends 100. The nine rows should run from Player8 (2008) at row 0 down to Player0 (2000) at row 8, so Alice is in none of them. Her own row must carry what the rows cannot: name "Alice", rank "10", score "100". This exercises `_userNameTextMesh`, which no test reads today. I check all nine name rows against "Alice" so that a menu which squeezed her into the visible list would fail. The gamer tags are short and distinct, so none triggers the taken-tag renaming that the first sign-up test covers.

The sign-ups in the loop restart the game each time through `StartGame`, as every other multi-device test in the file does. Ten starts is more than any test uses now. Each one, though, is only a device change, one frame, and a wait for login that is bounded by `RunUntil`'s thousand frames. The cost is acceptable for covering the case the own row is built for.

Callers are unaffected. The helpers are new private statics in the test class, no existing helper changes signature, and `OpenLeaderBoard` stays as it is. Its own summary still describes exactly what it builds. What the new tests pin down is ordering by rating, rank numbering from 1, one row per player with the latest rating, and an own row that reports rank and score for a player the visible rows leave out.

@@ -32,6 +32,14 @@
         RunUntil(() => LoginManager.Instance.IsLoggedIn);
     }
 
+    /// <summary>A match ends: the rating goes up and is sent, as the after-action menu does.</summary>
+    static void SendRating(int rating)
+    {
+        DataManager.Instance.PlayerRank = rating;
+        LeaderBoardController.Instance.UpdateMultiplayerLeaderBoard();
+        Player.RunFrames(2);
+    }
+
     static void RunUntil(Func<bool> done)
     {
         for (int frame = 0; frame < 1000 && !done(); frame++)
@@ -44,6 +52,18 @@
     static object Field(object component, string name)
     {
         return component.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(component);
+    }
+
+    /// <summary>The text of one of the leaderboard's own-row meshes.</summary>
+    static string Own(LeaderBoardMenuController menu, string field)
+    {
+        return ((TextMesh)Field(menu, field)).text;
+    }
+
+    /// <summary>The text of one row of one of the leaderboard's row lists.</summary>
+    static string Row(LeaderBoardMenuController menu, string field, int row)
+    {
+        return ((List<TextMesh>)Field(menu, field))[row].text;
     }
 
     /// <summary>The main menu turns the friends observer on; the result of its next poll.</summary>
@@ -246,22 +266,97 @@
         return menu;
     }
 
+    /// <summary>The leaderboard menu opened, once it has filled the player's own row.</summary>
+    static LeaderBoardMenuController ReadLeaderBoard()
+    {
+        LeaderBoardMenuController menu = OpenLeaderBoard();
+        RunUntil(() => Own(menu, "_userScoreTextMesh") != "----" && Own(menu, "_userScoreTextMesh") != string.Empty);
+        return menu;
+    }
+
     [Fact]
     public void ARatingSentIsReadBackOnTheLeaderboard()
     {
         SignUp("phone", "Alice");
-        // A match ends: the rating goes up and is sent, as the after-action menu does.
-        DataManager.Instance.PlayerRank = 1234;
-        LeaderBoardController.Instance.UpdateMultiplayerLeaderBoard();
-        Player.RunFrames(2);
-
-        LeaderBoardMenuController menu = OpenLeaderBoard();
-        TextMesh rank = (TextMesh)Field(menu, "_userRankTextMesh");
-        TextMesh score = (TextMesh)Field(menu, "_userScoreTextMesh");
-        RunUntil(() => score.text != "----" && score.text != string.Empty);
-
-        Assert.Equal("1234", score.text);
-        Assert.Equal("1", rank.text);
-        Assert.Equal("Alice", ((List<TextMesh>)Field(menu, "_nameTextMeshes"))[0].text);
+        SendRating(1234);
+
+        LeaderBoardMenuController menu = ReadLeaderBoard();
+
+        Assert.Equal("1234", Own(menu, "_userScoreTextMesh"));
+        Assert.Equal("1", Own(menu, "_userRankTextMesh"));
+        Assert.Equal("Alice", Row(menu, "_nameTextMeshes", 0));
+    }
+
+    [Fact]
+    public void TheLeaderboardListsPlayersByRatingWithTheirRanks()
+    {
+        SignUp("alices-phone", "Alice");
+        SendRating(1234);
+        SignUp("bobs-phone", "Bobby");
+        SendRating(1500);
+        SignUp("carols-phone", "Carol");
+        SendRating(900);
+
+        LeaderBoardMenuController menu = ReadLeaderBoard();
+
+        Assert.Equal("1", Row(menu, "_rankTextMeshes", 0));
+        Assert.Equal("Bobby", Row(menu, "_nameTextMeshes", 0));
+        Assert.Equal("1500", Row(menu, "_scoreTextMeshes", 0));
+        Assert.Equal("2", Row(menu, "_rankTextMeshes", 1));
+        Assert.Equal("Alice", Row(menu, "_nameTextMeshes", 1));
+        Assert.Equal("1234", Row(menu, "_scoreTextMeshes", 1));
+        Assert.Equal("3", Row(menu, "_rankTextMeshes", 2));
+        Assert.Equal("Carol", Row(menu, "_nameTextMeshes", 2));
+        Assert.Equal("900", Row(menu, "_scoreTextMeshes", 2));
+        // Carol is the one playing: her own row names her place.
+        Assert.Equal("3", Own(menu, "_userRankTextMesh"));
+        Assert.Equal("900", Own(menu, "_userScoreTextMesh"));
+    }
+
+    [Fact]
+    public void ANewRatingReplacesThePlayersEarlierOne()
+    {
+        SignUp("alices-phone", "Alice");
+        SendRating(1234);
+        SignUp("bobs-phone", "Bobby");
+        SendRating(1000);
+        // Bob wins again and passes Alice; he keeps a single row.
+        SendRating(1300);
+
+        LeaderBoardMenuController menu = ReadLeaderBoard();
+
+        Assert.Equal("1300", Own(menu, "_userScoreTextMesh"));
+        Assert.Equal("1", Own(menu, "_userRankTextMesh"));
+        Assert.Equal("Bobby", Row(menu, "_nameTextMeshes", 0));
+        Assert.Equal("1300", Row(menu, "_scoreTextMeshes", 0));
+        Assert.Equal("Alice", Row(menu, "_nameTextMeshes", 1));
+        Assert.Equal("1234", Row(menu, "_scoreTextMeshes", 1));
+        Assert.NotEqual("Bobby", Row(menu, "_nameTextMeshes", 2));
+    }
+
+    [Fact]
+    public void APlayerBelowTheNineRowsSeesTheirPlaceInTheirOwnRow()
+    {
+        for (int player = 0; player < 9; player++)
+        {
+            SignUp("phone" + player, "Player" + player);
+            SendRating(2000 + player);
+        }
+        SignUp("alices-phone", "Alice");
+        SendRating(100);
+
+        LeaderBoardMenuController menu = ReadLeaderBoard();
+
+        Assert.Equal("Player8", Row(menu, "_nameTextMeshes", 0));
+        Assert.Equal("2008", Row(menu, "_scoreTextMeshes", 0));
+        Assert.Equal("Player0", Row(menu, "_nameTextMeshes", 8));
+        Assert.Equal("2000", Row(menu, "_scoreTextMeshes", 8));
+        for (int row = 0; row < 9; row++)
+        {
+            Assert.NotEqual("Alice", Row(menu, "_nameTextMeshes", row));
+        }
+        Assert.Equal("Alice", Own(menu, "_userNameTextMesh"));
+        Assert.Equal("10", Own(menu, "_userRankTextMesh"));
+        Assert.Equal("100", Own(menu, "_userScoreTextMesh"));
     }
 }
